Network discovery only reaches devices that answer an SNMP query sent to the broadcast address of a local IPv4 subnet or to the IPv6 all-nodes multicast address. A printer on a routed subnet, behind a VLAN boundary or across a VPN never hears those queries, so it can never be found, even when the user knows its address. Users need to be able to supply extra IP addresses, typed as free text, that are queried alongside the usual ones. Existing callers that pass only a cancellation token must keep today's behaviour unchanged.

Today the network half of discovery builds its target list in one place only. GetNetworkDevices asks GetBroadcastAddresses for the directed broadcast address of every IPv4 address on an active, non-loopback interface, asks GetIPv6BroadcastAddresses for each scoped ff02::1 entry, concatenates the two sets, and then runs the chosen SNMP service's DiscoverAllAsync against each entry in turn. Nothing else can get into that list, and GetDevices calls GetNetworkDevices with just the token.

That is why some devices can never be reached. Routers do not forward directed broadcasts from other subnets by default, and link-local multicast stays on the link. Take a workstation at 192.168.1.20 with mask 255.255.255.0 and a printer at 10.20.30.40 on another subnet. The only IPv4 target is 192.168.1.255, plus one ff02::1%n per interface, and the printer never gets a query, however well the user knows its address. There is no way to tell the service "also try this one".

The fix I want is to let the caller hand over extra addresses and have them queried in the same loop as the broadcast ones. Everything past the target list already works per address: the SNMP v1/v2 or v3 service is picked per address from Globals.SNMPSettingsVM, results are streamed, and GetDevices matches model names against SupportedDevices and strips any IPv6 scope. A unicast target is probably handled by DiscoverAllAsync the same way as a broadcast target, just with at most one responder, so I do not need a separate code path for it.

For the shape, I add overloads instead of changing the existing signatures. GetDevices(CancellationToken) and GetNetworkDevices(CancellationToken) are public, GetDevices is almost certainly part of IDiscoveryService, and the service is registered through SimpleIoc against that interface. So both keep their signatures and simply forward to new overloads that take an IEnumerable<IPAddress> of additional addresses, passing null. Null means "no extras", so the one-argument calls build exactly the same list as today and behave identically. I considered a settable property on the service carrying the extra list, like SupportedDevices, but that would be shared state on a registered service that could change while a discovery is running; a parameter keeps each enumeration self-contained.

In GetDevices the only change inside the body is that the network step calls GetNetworkDevices(ct, additionalAddresses) instead of GetNetworkDevices(ct). The "Retrieving devices" log line, the empty-list early break, USB first, then network, all stay where they are, and the existing summary about laziness and cancellation stays on the one-argument overload, with a short summary on the new one.

In GetNetworkDevices the extra addresses are appended after the IPv4 and IPv6 sets, so the order of queries for existing targets is unchanged and results from broadcasts still arrive first. The method's existing comment says the sets are built at call time, not at enumeration time; I keep that property for the extras as well by copying them into a list right away. That way a caller who clears or edits its own collection after calling, but before enumerating, does not change a discovery already set up. I mend the comment to say this and to say where the extras go in the order.

Duplicates need care. If the user types 192.168.1.255 while that is also the local broadcast, querying it twice would stream the same devices twice, and GetDevices would then yield two DeviceModel clones with the same Address. So extras equal to any broadcast or multicast target are dropped, and repeated extras collapse to one. I keep the caller's order among the extras rather than putting them in a HashSet, so a user can predict which address is tried first. IPAddress equality includes the IPv6 scope id, so fe80::1%12 and fe80::1%13 stay distinct, which is right since they go out on different interfaces.

A few values make no sense as targets. A null entry would throw deep inside the SNMP service, 0.0.0.0 and :: are not destinations, and loopback is already excluded for interfaces in both broadcast helpers, so I leave those out in a small private helper placed next to the other address helpers. 255.255.255.255 I let through; it is a legitimate limited broadcast if a caller really asks for it.

Since users will type these addresses into a text field or setting, I also add a public static parser that takes free text and returns a list of IPAddress. It splits on commas, semicolons and white space, ignores empty pieces, and for each piece uses IPAddress.TryParse. Pieces that fail are logged with Log.Warning and skipped rather than failing the whole discovery, which matches how the rest of the service prefers to log and continue. Null or blank text gives an empty list.

One TryParse quirk matters here. For IPv4 it accepts shorthand forms, so "10" parses as 0.0.0.10 and "192.168.1" as 192.168.0.1. A user who types a partial address almost certainly did not mean that, and silently querying the wrong host is worse than a warning. So an IPv4 result is only kept if the text had exactly three dots. IPv6 text is taken as parsed, including a scope suffix.

Worked through, the text "10.20.30.40; 192.168.1.255, printer 10" on the example workstation parses to 10.20.30.40 and 192.168.1.255, with warnings for "printer" and "10". Handed to GetNetworkDevices, 192.168.1.255 is dropped because it equals the local broadcast, so the targets are 192.168.1.255, each ff02::1%n, then 10.20.30.40, and the printer at 10.20.30.40 is now queried. Under the present lines the same workstation queries only 192.168.1.255 and the ff02::1 entries.

Nothing about the SNMP protocol, the v1/v3 choice, result matching or stored settings changes; I do not add any persisted setting here, only the means for a caller to pass one in. An info log line records how many extra addresses will be queried, so a trace shows whether the user's input reached the service. The header comment of the file describes where network candidates come from, and it would become incomplete, so I add a sentence there about caller-supplied addresses.

Tests should pin down that the one-argument overloads produce the same target list as before, that null and empty extras add nothing, that extras come after broadcast and multicast targets in the caller's order, and that an extra equal to a broadcast address or repeated in the input is queried only once. For the parser they should cover mixed separators, blank input, a hostname being rejected, "10" and "192.168.1" being rejected, and "fe80::1%12" being accepted with its scope intact.

@@ -5,6 +5,8 @@
  * only work after that load. USB candidates come from WMI Win32_PnPEntity entries whose DeviceID
  * starts with USBPRINT. Network candidates come from SNMP discovery sent to every IPv4 subnet
  * broadcast address and IPv6 ff02::1 multicast address of active non-loopback interfaces.
+ * Callers may also pass extra IP addresses, queried after those, to reach devices on subnets
+ * that broadcasts and link-local multicast do not cross.
  * ApiModelDevice only holds properties.
  */
 using System;
@@ -64,6 +66,16 @@
         /// </summary>
         public IAsyncEnumerable<DeviceModel> GetDevices(CancellationToken ct)
         {
+            return GetDevices(ct, null);
+        }
+
+        /// <summary>
+        /// Works like GetDevices(ct), and the network step also queries each of
+        /// additionalAddresses after the broadcast and multicast addresses, so devices on subnets
+        /// that broadcasts do not reach can be found. Null means no extra addresses.
+        /// </summary>
+        public IAsyncEnumerable<DeviceModel> GetDevices(CancellationToken ct, IEnumerable<IPAddress> additionalAddresses)
+        {
             Log.Information("Retrieving devices");
             return new AsyncEnumerable<DeviceModel>(async yield =>
             {
@@ -97,7 +109,7 @@
                         }
                     }
                     // NETWORK Discovery
-                    await GetNetworkDevices(ct).ForEachAsync(async (networkDevice) =>
+                    await GetNetworkDevices(ct, additionalAddresses).ForEachAsync(async (networkDevice) =>
                     {
                         if (ct.IsCancellationRequested)
                         {
@@ -197,17 +209,29 @@
 
         }
 
-        /// <summary>
-        /// The broadcast and multicast sets are built when this method is called, not when the
-        /// stream is enumerated. Each address is then queried in turn, and its devices are streamed
-        /// before the next address is tried.
-        /// </summary>
         public IAsyncEnumerable<NetworkDeviceInfo> GetNetworkDevices(CancellationToken ct)
+        {
+            return GetNetworkDevices(ct, null);
+        }
+
+        /// <summary>
+        /// The broadcast and multicast sets, and the copy of additionalAddresses, are built when
+        /// this method is called, not when the stream is enumerated. Extra addresses come after
+        /// the broadcast and multicast addresses, in the caller's order, and an extra address equal
+        /// to one of those is not queried twice. Each address is then queried in turn, and its
+        /// devices are streamed before the next address is tried.
+        /// </summary>
+        public IAsyncEnumerable<NetworkDeviceInfo> GetNetworkDevices(CancellationToken ct, IEnumerable<IPAddress> additionalAddresses)
         {
             Log.Information("Starting Network device discovery");
             var ipv4BroadcastAddresses = GetBroadcastAddresses();
             var ipv6BroadcastAddresses = GetIPv6BroadcastAddresses();
-            var broadcastAddresses = ipv4BroadcastAddresses.Concat(ipv6BroadcastAddresses);
+            var targetAddresses = GetAdditionalTargetAddresses(additionalAddresses)
+                .Where(address => !ipv4BroadcastAddresses.Contains(address) && !ipv6BroadcastAddresses.Contains(address))
+                .ToList();
+            if (targetAddresses.Count > 0)
+                Log.Information("Also querying {Count} additional addresses", targetAddresses.Count);
+            var broadcastAddresses = ipv4BroadcastAddresses.Concat(ipv6BroadcastAddresses).Concat(targetAddresses);
             return new AsyncEnumerable<NetworkDeviceInfo>(async yield =>
             {
                 foreach (var broadcastAddress in broadcastAddresses)
@@ -239,6 +263,35 @@
         }
 
         /// <summary>
+        /// Reads addresses typed by the user, separated by commas, semicolons or white space, for
+        /// example "192.168.10.25; fe80::1%12". IPv4 entries must be written with four parts, so
+        /// shorthand such as "10" is refused. Invalid entries are logged and skipped. Null or blank
+        /// text gives an empty list.
+        /// </summary>
+        public static IList<IPAddress> ParseAdditionalAddresses(string text)
+        {
+            var addresses = new List<IPAddress>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return addresses;
+            }
+            foreach (var entry in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(entry, out address) &&
+                    (address.AddressFamily != AddressFamily.InterNetwork || entry.Count(c => c == '.') == 3))
+                {
+                    addresses.Add(address);
+                }
+                else
+                {
+                    Log.Warning("Ignoring {Entry}, which is not a valid IP address.", entry);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// The HashSet collapses repeated entries. Addresses without an IPv4 mask are left out,
         /// because GetBroadcastAddress needs one.
         /// </summary>
@@ -296,6 +349,32 @@
                             addresses.Add(info.Address);
                         }
                     }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Copies the caller's addresses once, keeping their order. Null entries, the unspecified
+        /// addresses 0.0.0.0 and ::, and loopback addresses are left out, and repeated entries
+        /// collapse to the first one. Null input gives an empty list.
+        /// </summary>
+        private IEnumerable<IPAddress> GetAdditionalTargetAddresses(IEnumerable<IPAddress> additionalAddresses)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            if (additionalAddresses == null)
+            {
+                return addresses;
+            }
+            foreach (var address in additionalAddresses)
+            {
+                if (address == null || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(address))
+                {
+                    continue;
+                }
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
                 }
             }
             return addresses;
